Selection mode on the torrent list can act on torrents the user no longer means to touch. Leaving the mode does not clear the marks. Torrents marked in an earlier session, including ones whose delete failed, stay marked and are picked up by the next resume, pause or delete. Each bulk action also ends by toggling the shared flag after an await. If the flag changes while the server call is pending, the page is put back into selection mode. Leaving the mode should clear every mark, and a finished bulk action should always leave the mode off.

The mode is a single shared flag, SessionInfoCompact.SelectionModeEnabled. ReverseSelectionModeVisibility is the only thing in these lines that changes it. It negates the flag and then sets the four selection buttons and GlobalButtons from the new value. The selection button calls it, and so does the end of every bulk action. Nothing in that method touches the torrents' IsSelected marks, so switching the mode off leaves every mark where it was.

That matters because each bulk action chooses its targets only by IsSelected, through Torrents.Where(t => t.IsSelected). It does not check whether the marks were made in the current session. Take three torrents A, B and C. The user enters selection mode, marks A and B, changes their mind, and taps the selection button to cancel. Today the flag becomes false, but A and B keep IsSelected true, probably with their check marks hidden while the mode is off. Later the user enters the mode again, marks only C and taps Pause. The query returns A, B and C, and all three ids go to StopTorrent. After the change, leaving the mode clears A and B, so the same pause sends only C's id.

Delete has the same gap. The loop calls TorrentRemove once per torrent and removes the local entry only when the call returns true. A torrent whose removal returns false stays in the list with IsSelected still true. The delete then flips the mode off anyway. That torrent starts the next session already marked, and the next bulk action hits it too. Resume and Pause avoid this only because they clear IsSelected on each torrent in their own loops. The comment there says this is so the torrent "is no longer selected if selection mode is entered again". The cancel path and the failed-delete path have no such clearing.

The second weakness is the toggle itself. Resume, Pause and Delete each await server calls and then call ReverseSelectionModeVisibility. That method does not mean "switch the mode off". It means "invert whatever the flag holds now". The flag sits on SessionInfoCompact rather than on the page, and the selection button may still be reachable while a StartTorrent or StopTorrent call is pending. So the flag can already be false when the await returns. Then the inversion turns it back on, and the page shows the selection buttons with nothing marked. Delete is the most exposed, because it awaits once per torrent. A long delete gives the most time for the flag to change underneath it.

The fix that follows from these lines is to separate setting the mode from flipping it. I want a private method that takes the wanted state, writes it to the flag, and sets the same five visibilities from that value. When the state is off, it also clears IsSelected on every torrent that still has it. ReverseSelectionModeVisibility stays, keeps its name, and becomes a call to that method with the negated flag. That keeps any other caller in the partial class working as before. The only difference is that a flip that ends in the off state now also clears the marks.

The three bulk actions then call the new method with false instead of flipping. Whatever happened to the flag during the await, a finished action leaves the mode off, the app bar back on GlobalButtons, and no stale marks. In the Resume example where the user cancelled during the pending StartTorrent, the flag is false before and after the final call, so the mode no longer bounces back on.

I considered clearing marks only in SelectionModeButton_Clicked. That would fix the cancel case but not the failed-delete case. It would also leave the clearing rule scattered across callers, and any future path that leaves the mode could forget it. Putting the rule where the mode is switched off covers every exit at once. I also considered clearing on entry instead of on exit. That would look the same to the user, but hidden marks would still linger while the mode is off. Anything reading IsSelected in between, such as the list's item template, would see state the user cannot see.

The clearing follows MarkAllAppBarButton_Clicked. It snapshots with ToList before changing flags, so the loop never runs over a collection whose items are being changed. I filter on IsSelected first so that torrents already unmarked are not assigned again. That avoids needless property-changed notifications on a long list. The Where, ToList and ForEach calls are already used this way in the file, so this adds no new dependency.

Some behaviour must stay as it is. If the user answers No to the delete prompt, nothing switches the mode, and the marks stay, as the existing comment promises. When App.Client is null, the new method does nothing, the same guard ReverseSelectionModeVisibility has today. Resume and Pause still set their local status and still clear each mark in their loops. Those per-torrent clears are now redundant with the clearing on exit, but harmless. I leave them so the status updates and the mark changes happen together before the server call. The delete prompt text, its count, and the one-call-per-torrent removal are untouched.

One edge case is a user who leaves and re-enters the mode while a bulk action is still pending. When the action finishes, it switches the mode off and clears any new marks. I accept this: the action was started from the earlier session, and finishing it ends that session. That is what the file's header already describes, and it is safer than leaving marks the user may not have noticed. Another is an empty torrent list: the clearing query finds nothing and the visibilities are still set, which matches today's visibilities.

The comments need to match the new behaviour. The file header says each bulk action "flips the mode back". It should say the action switches the mode off regardless of the flag, and that leaving the mode clears marks. The summary on ReverseSelectionModeVisibility should mention the clearing. The comment in Resume about the mode flipping back after StartTorrent, and the two comments in Delete about failed removals and the unconditional final call, should describe setting the mode off and the failed torrent losing its mark.

A test through the page should cover four things. It should mark two torrents, cancel the mode, re-enter, mark a third, and pause: only the third should reach StopTorrent, and the first two should read IsSelected false after cancelling. With a removal stubbed to return false, the kept torrent should read IsSelected false after the delete. After any bulk action, SelectionModeEnabled should be false, even if the test sets it to false itself before the server call completes. Answering No to the delete prompt should still leave the mode on with the marks intact.

@@ -2,8 +2,9 @@
  * Runs a multi-select mode on the torrent list and applies resume, pause or delete to the marked
  * torrents in bulk. The mode is a shared flag on App.Client.SessionInfoCompact.
  * ReverseSelectionModeVisibility flips that flag and swaps the selection app-bar buttons with
- * GlobalButtons. Each bulk action copies the selected torrents into a list, acts on them, and then
- * flips the mode back. Nothing happens when App.Client is null or no torrent is selected.
+ * GlobalButtons; leaving the mode clears every mark. Each bulk action copies the selected torrents
+ * into a list, acts on them, and then switches the mode off, whatever the flag holds by then.
+ * Nothing happens when App.Client is null or no torrent is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,37 @@
     /// <summary>
     /// Every visibility is set from the flag after it flips, so the bar always matches the mode;
     /// for example, false becomes true, which shows the four selection buttons and hides
-    /// GlobalButtons.
+    /// GlobalButtons. Flipping from true to false also clears every mark.
     /// </summary>
     private void ReverseSelectionModeVisibility()
     {
         if (App.Client != null)
         {
-            App.Client.SessionInfoCompact.SelectionModeEnabled = !App.Client.SessionInfoCompact.SelectionModeEnabled;
-            MarkAllAppBarButton.IsVisible = App.Client.SessionInfoCompact.SelectionModeEnabled;
-            PauseAppBarButton.IsVisible = App.Client.SessionInfoCompact.SelectionModeEnabled;
-            ResumeAppBarButton.IsVisible = App.Client.SessionInfoCompact.SelectionModeEnabled;
-            DeleteAppBarButton.IsVisible = App.Client.SessionInfoCompact.SelectionModeEnabled;
-            GlobalButtons.IsVisible = !App.Client.SessionInfoCompact.SelectionModeEnabled;
+            SetSelectionMode(!App.Client.SessionInfoCompact.SelectionModeEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into the given mode whatever the flag held before, so asking for false twice
+    /// leaves the mode off instead of turning it back on. Leaving the mode clears every mark, so
+    /// torrents marked in an earlier session are not picked up by the next bulk action.
+    /// </summary>
+    private void SetSelectionMode(bool enabled)
+    {
+        if (App.Client != null)
+        {
+            App.Client.SessionInfoCompact.SelectionModeEnabled = enabled;
+            MarkAllAppBarButton.IsVisible = enabled;
+            PauseAppBarButton.IsVisible = enabled;
+            ResumeAppBarButton.IsVisible = enabled;
+            DeleteAppBarButton.IsVisible = enabled;
+            GlobalButtons.IsVisible = !enabled;
+
+            if (!enabled)
+            {
+                // ToList snapshots the marked torrents before the flags change, as MarkAll does.
+                App.Client.Torrents.Where(t => t.IsSelected).ToList().ForEach(t => t.IsSelected = false);
+            }
         }
     }
 
@@ -71,11 +91,12 @@
             }
             if (App.Client != null)
             {
-                // All the ids go to the server in a single StartTorrent call; the mode flips back
-                // only after that call has been awaited.
+                // All the ids go to the server in a single StartTorrent call; the mode is switched
+                // off only after that call has been awaited. It is set rather than flipped because
+                // the shared flag may already have changed while the call was pending.
                 await App.Client.StartTorrent(ids.ToArray());
 
-                ReverseSelectionModeVisibility();
+                SetSelectionMode(false);
             }
         }
     }
@@ -99,7 +120,8 @@
             
             await App.Client.StopTorrent(ids.ToArray());
 
-            ReverseSelectionModeVisibility();
+            // As with resume, the mode is set off rather than flipped after the await.
+            SetSelectionMode(false);
         }
     }
 
@@ -126,7 +148,7 @@
                     {
                         // Each torrent gets its own TorrentRemove call. It leaves the local list
                         // only when that call returns true, so a torrent whose call returns false
-                        // stays shown.
+                        // stays shown; its mark is cleared when the mode is switched off below.
                         if (await App.Client.TorrentRemove(ids, true))
                         {
                             // The entry is looked up by Id, not by reference, before it is
@@ -139,9 +161,10 @@
                     }
                 }
                 
-                // This runs whatever the single removals returned. If the user answers No, the
-                // mode stays on and the marks are kept.
-                ReverseSelectionModeVisibility();
+                // This runs whatever the single removals returned, and leaves the mode off even if
+                // the flag changed during the removals. If the user answers No, the mode stays on
+                // and the marks are kept.
+                SetSelectionMode(false);
             }
         }
     }
